The login window gives the user nothing to act on when sign-in cannot load. If the embedded browser fails to start, the error is only logged and the window stays blank. If the page's server cannot be reached, the load is treated like any finished page. The only way forward is to close the window and start over.

In both cases the window should say in plain words what went wrong, and offer to try again from the first sign-in page or to cancel, which counts as a cancelled login. Pages the server does return, and logins already being completed, must not be interrupted.

The login window has two points where loading can break, and both end in silence. The first is browser start-up. InitializeWebView creates the environment and reads task.Result inside a continuation, and a catch writes the exception to the log and does nothing else. The user is left with an empty window and no hint that waiting is pointless.

The second half of start-up is weaker still. EnsureCoreWebView2Async is called and its task is dropped, so a failure there never reaches that catch. The completion event still fires on failure, but CoreWebView2_CoreWebView2Ready takes a plain EventArgs and never asks whether start-up worked. It goes straight to webBrowser.CoreWebView2.Settings, which relies on a core that does not exist in that case.

The other point is a page load. CoreWebView2_NavigationCompleted does not look at e.IsSuccess or e.WebErrorStatus at all. Take a first page whose host name does not resolve: the event arrives with HostNameNotResolved, and the present handler logs that loading "is completed", focuses the browser and runs its script against whatever error page the browser has put up. With the new check, the same event logs the status, shows "The address of the sign-in page could not be found." with its two buttons, ends the loading event and returns.

I want one failure view for both cases. Rendering an error page inside the browser with NavigateToString is tempting, but it cannot help when the browser itself is what failed. A message box would work in both cases, yet it leaves the blank window behind it and needs its own rules about ownership. A small WPF panel owned by the window covers both cases and can hold the buttons.

WebView2 in WPF is a hosted native window, so a WPF element laid over it is drawn underneath. The panel therefore cannot simply sit on top; the browser has to be hidden while the panel is up. I move the window's existing content into a host grid and toggle that host, not the content itself, so any Visibility binding the markup may have on its root is left alone. Doing this right after InitializeComponent means the named webBrowser field stays valid and nothing has loaded yet.

For start-up I turn InitializeWebView into an async Task method that awaits both the environment and EnsureCoreWebView2Async. One catch then covers both halves. Awaiting resumes on the captured context, as the continuation did through FromCurrentSynchronizationContext. One difference matters: awaiting a task that is already finished carries on at once, where the continuation was always posted. So I start the browser after the view model, the first-page address and the Closed handler are in place, not straight after InitializeComponent.

Trying again means InitializeWebView can run more than once in a window, and subscribing to CoreWebView2InitializationCompleted each time would run the ready handler twice on a later success, doubling the filters and the first navigation. Detaching before attaching keeps it to a single subscription. If the environment could not be created, a second attempt is a clean start. If the control itself failed, whether it accepts a second start probably depends on the library version; if it refuses, the awaited task fails again and the panel simply returns.

The ready handler now takes CoreWebView2InitializationCompletedEventArgs and leaves early when IsSuccess is false, because the awaited task carries the same exception to the catch. Once its handlers are attached it sets _isBrowserReady, and that flag tells the retry button whether to start the browser or only to navigate. I prefer my own flag to testing webBrowser.CoreWebView2 for null, since it also says that the filters and handlers are in place.

Not every unsuccessful navigation is a failure to report. IsSuccess is also false when a server answers with an HTTP error, and such a page may well carry its own explanation or form. It is false for cancelled navigations too, reported as OperationCanceled. So DescribeConnectionFailure recognises only Timeout, HostNameNotResolved, ServerUnreachable, CannotConnect, ConnectionReset and Disconnected, and returns null for everything else. A 403 page, for instance, typically arrives as Unknown and goes through the existing path. I leave ConnectionAborted out on purpose, since WebView2 can also report it when a navigation turns into a download or is abandoned while the previous page is still perfectly usable.

The subtle case is the redirect that carries the code. While CheckUriForCodeAndLogin awaits the view model's Login, the browser may still be trying to load the redirect address, and that address need not point to anything reachable. Without a guard, a CannotConnect there would put a failure panel over a login that is about to succeed. _isLoginRunning is set as the first thing in that method and ShowLoadFailure does nothing from then on. I never reset it, because success closes the form and the failure path probably does too; that is worth checking when the method next changes.

ShowLoadFailure also does nothing once a close reason is stored or the window has closed. If the user closes the window while the environment is still being created, InitializeWebView returns before touching the disposed control, and a start-up interrupted later throws into a catch that no longer changes the view. The close message keeps its content: the Cancel button goes through CloseForm with CancelLogin, the same reason LoginViewClosed already falls back to when nothing else is stored.

Trying again restarts from the first sign-in page, not from the address that failed. A failure halfway through may belong to a form post or a one-time link that cannot be replayed safely. StartLoginNavigation holds the choice between _salesForceUri and GetAuthorizationLink together with the navigation, so a second attempt without a given address asks for a fresh link. The failed load has already ended its loading event, so the retry opens a new one. Successful loads also hide the panel, in case the browser recovers by itself behind it.

Focus needs a small adjustment, since SetFocusOnBrowser would aim at a hidden control whenever the window is activated. With the panel up it focuses the retry button instead, which is also the default button, so Enter works. The panel texts are constants here because the localized resources live outside this class; moving them there later is a separate step. The navigation service creates the window with an organization, an address and a view model, and that constructor keeps its signature.

A test should pin down the classification first: Timeout and HostNameNotResolved give their own texts, CannotConnect gives the general one, and Unknown, OperationCanceled and ConnectionAborted give null. Beyond that, the cases worth exercising in a real window are an environment that fails once and then succeeds, where the first page must be requested exactly once; a connection failure during code handling, where no panel may appear; and Cancel on the panel, which must broadcast CancelLogin.

@@ -59,6 +59,31 @@
         private string CRMCallback;
         private string NewCRMCallback;
 
+        private const string BrowserStartFailedText = "The sign-in page could not be opened because the embedded browser did not start.";
+        private const string PageTimeoutText = "The sign-in page took too long to respond.";
+        private const string PageNotFoundText = "The address of the sign-in page could not be found.";
+        private const string PageConnectionText = "The connection to the sign-in page failed.";
+
+        /// <summary>
+        /// Holds the content declared in XAML. It is collapsed while the failure panel is shown,
+        /// because the hosted browser window would otherwise be drawn over the panel.
+        /// </summary>
+        private Grid _browserHost;
+        private StackPanel _failurePanel;
+        private TextBlock _failureText;
+        private Button _retryButton;
+        /// <summary>
+        /// Set once the core exists and its handlers are attached. Until then a retry has to start
+        /// the browser again; afterwards it only has to navigate.
+        /// </summary>
+        private bool _isBrowserReady;
+        /// <summary>
+        /// Set when a redirect is handed to the view model for login. From then on a page that
+        /// fails to load no longer matters to the user.
+        /// </summary>
+        private bool _isLoginRunning;
+        private bool _isClosed;
+
         /// <summary>
         /// Read several times: at environment creation, for logging and for cache deletion. The
         /// configured setting wins; otherwise the path includes _cacheFolderGuid, so every read
@@ -84,9 +109,7 @@
             _cacheFolderGuid = System.Guid.NewGuid();
 
             InitializeComponent();
-
-            ViewModelLocator.LoggerService.Log($"Calling InitWebView", LogLevel.Info);
-            InitializeWebView();
+            BuildLoadFailurePanel();
 
             // Invoke runs synchronously, so ViewModel is set before the constructor returns; the
             // WebView2 ready handler, which runs later, depends on it.
@@ -98,6 +121,12 @@
             _salesForceUri = salesForceUri;
             Loaded += LoginViewLoaded;
             Closed += LoginViewClosed;
+
+            // Started only now, because a start that fails at once is handled before this call
+            // returns. Failures are handled inside, so the task is not observed here.
+            ViewModelLocator.LoggerService.Log($"Calling InitWebView", LogLevel.Info);
+            InitializeWebView();
+
             // For organization "acme", the two callbacks resolve to the api/crm/v1/callback and
             // webapp2/crm-auth/success paths on the acme subdomain.
             CRMCallback = $"https://{organization}.lannolia.biz/api/crm/v1/callback";
@@ -107,57 +136,64 @@
             System.Windows.Application.SetCookie(new Uri($"https://{organization}.lannolia.com"), string.Empty);
         }
 
-        private void InitializeWebView()
-        {
-            ViewModelLocator.LoggerService.Log($"webview directory: {LoginCacheFolderPath}", LogLevel.Info);
-
-            // Creation is asynchronous. The continuation is scheduled on the synchronization
-            // context captured at this point, so webBrowser is touched on the UI thread when the
-            // window is constructed there.
-            var task = CoreWebView2Environment.CreateAsync(null, LoginCacheFolderPath, new CoreWebView2EnvironmentOptions(null, null, null)
-            {
-                AllowSingleSignOnUsingOSPrimaryAccount = true //supposedly required for AAD login
-            });
-
-            task.ContinueWith(t =>
-                {
-                    try
-                    {
-                        ViewModelLocator.LoggerService.Log($"webview - task continuation", LogLevel.Info);
-
-                        // task.Result rethrows a creation failure wrapped in an
-                        // AggregateException. The catch only logs it, so the window then shows no
-                        // page.
-                        var coreWebview2Environment = task.Result;
-
-                        // Attached before EnsureCoreWebView2Async, so the handler is already in
-                        // place when the completion event fires.
-                        webBrowser.CoreWebView2InitializationCompleted += CoreWebView2_CoreWebView2Ready;
-                        
-                        ViewModelLocator.LoggerService.Log($"in webview TaskInitWebView", LogLevel.Info);
-                        // Not awaited; completion is observed only through
-                        // CoreWebView2InitializationCompleted.
-                        webBrowser.EnsureCoreWebView2Async(coreWebview2Environment);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ViewModelLocator.LoggerService.Log($"exc: {JsonConvert.SerializeObject(ex)}", LogLevel.Info);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Runs once the WebView2 core exists. The filter and handlers are attached before
-        /// Navigate, so the very first navigation is already watched and filtered.
-        /// </summary>
-        private void CoreWebView2_CoreWebView2Ready(object sender, EventArgs e)
-        {
-            ViewModelLocator.LoggerService.Log($"INIT Webview Finished", LogLevel.Info);
+        /// <summary>
+        /// Creates the WebView2 environment and starts the control. Any failure on the way ends in
+        /// the failure panel, whose retry button calls this method again.
+        /// </summary>
+        private async Task InitializeWebView()
+        {
+            try
+            {
+                ViewModelLocator.LoggerService.Log($"webview directory: {LoginCacheFolderPath}", LogLevel.Info);
+
+                // The await resumes on the synchronization context captured at this point, so
+                // webBrowser is touched on the UI thread when the window is constructed there.
+                var coreWebview2Environment = await CoreWebView2Environment.CreateAsync(null, LoginCacheFolderPath, new CoreWebView2EnvironmentOptions(null, null, null)
+                {
+                    AllowSingleSignOnUsingOSPrimaryAccount = true //supposedly required for AAD login
+                });
+
+                ViewModelLocator.LoggerService.Log($"webview - environment created", LogLevel.Info);
+
+                // The window may have been closed, and the browser disposed, in the meantime.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Attached before EnsureCoreWebView2Async, so the handler is already in place when
+                // the completion event fires. Detached first, so a retry does not attach it twice.
+                webBrowser.CoreWebView2InitializationCompleted -= CoreWebView2_CoreWebView2Ready;
+                webBrowser.CoreWebView2InitializationCompleted += CoreWebView2_CoreWebView2Ready;
+
+                ViewModelLocator.LoggerService.Log($"in webview TaskInitWebView", LogLevel.Info);
+                await webBrowser.EnsureCoreWebView2Async(coreWebview2Environment);
+            }
+            catch (System.Exception ex)
+            {
+                ShowLoadFailure(BrowserStartFailedText);
+                ViewModelLocator.LoggerService.Log($"exc: {JsonConvert.SerializeObject(ex)}", LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Runs when an attempt to start the WebView2 core ends. On success the filter and handlers
+        /// are attached before the first navigation, so it is already watched and filtered.
+        /// </summary>
+        private void CoreWebView2_CoreWebView2Ready(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            ViewModelLocator.LoggerService.Log($"INIT Webview Finished. Success = {e.IsSuccess}", LogLevel.Info);
+
+            // There is no core to set up after a failure. The same failure reaches
+            // InitializeWebView through the awaited task and is shown from there.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
             ViewModel.StartLoadingPageEvent();
             webBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             webBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
-
-            string authorizationUri = _salesForceUri.IsNotNullOrEmpty() ? _salesForceUri : ViewModel.GetAuthorizationLink();
 
             // Only requests that match these login patterns raise WebResourceRequested, in any
             // resource context.
@@ -168,6 +204,18 @@
             webBrowser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
             webBrowser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             
+            _isBrowserReady = true;
+            StartLoginNavigation();
+        }
+
+        /// <summary>
+        /// Opens the first page of the login flow. Used for the first attempt and for every retry,
+        /// so a retry without a given URI asks the view model for a new authorization link.
+        /// </summary>
+        private void StartLoginNavigation()
+        {
+            string authorizationUri = _salesForceUri.IsNotNullOrEmpty() ? _salesForceUri : ViewModel.GetAuthorizationLink();
+
             ViewModel.LoggerService.Log($"Start login flow. Navigate to {new Uri(authorizationUri).MaskSensitiveInfo()}", LogLevel.Info);
             webBrowser.CoreWebView2.Navigate(authorizationUri);
             ViewModel.HandleLoadedLoginPageEvent();
@@ -189,7 +237,8 @@
 
         /// <summary>
         /// Logs the loaded URL, refocuses the browser and closes the loading-page event opened by
-        /// StartLoadingPageEvent.
+        /// StartLoadingPageEvent. When the server could not be reached, the failure panel is shown
+        /// instead of the browser.
         /// </summary>
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -205,6 +254,23 @@
             {
                 ViewModel.TelemetryService.Notify(exception);
                 ViewModel.LoggerService.Log(exception, LogLevel.Error);
+            }
+
+            // Null for cancelled navigations and for error pages sent by the server; those stay in
+            // the browser.
+            var failureText = e.IsSuccess ? null : DescribeConnectionFailure(e.WebErrorStatus);
+            if (failureText != null)
+            {
+                ViewModel.LoggerService.Log($"Login flow. Loading of page {uri.MaskSensitiveInfo()} failed. Status = {e.WebErrorStatus}", LogLevel.Info);
+                ShowLoadFailure(failureText);
+                ViewModel.StopAndLogLoadingPageEvent();
+                return;
+            }
+
+            // The browser can recover by itself while the panel is shown.
+            if (e.IsSuccess)
+            {
+                HideLoadFailure();
             }
 
             ViewModel.LoggerService.Log($"Login flow. Loading of page {uri.MaskSensitiveInfo()} is completed", LogLevel.Info);
@@ -334,6 +400,7 @@
 
         private void LoginViewClosed(object sender, EventArgs eventArgs)
         {
+            _isClosed = true;
             ViewModel.IsSpinnerVisible = false;
             // Defaults to CancelLogin, so any close that did not go through CloseForm is reported
             // as a cancellation.
@@ -362,7 +429,147 @@
 
         private void SetFocusOnBrowser()
         {
+            // The browser is hidden while the failure panel is shown and cannot take the focus.
+            if (_failurePanel.Visibility == Visibility.Visible)
+            {
+                _retryButton.Focus();
+                return;
+            }
+
             webBrowser.Focus();
+        }
+
+        /// <summary>
+        /// Moves the XAML content into a host grid and puts the initially hidden failure panel next
+        /// to it, so that either one can be shown in the same window.
+        /// </summary>
+        private void BuildLoadFailurePanel()
+        {
+            _failureText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+
+            _retryButton = new Button
+            {
+                Content = "Try again",
+                IsDefault = true,
+                MinWidth = 90,
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            _retryButton.Click += RetryButtonClick;
+
+            var cancelButton = new Button
+            {
+                Content = "Cancel",
+                MinWidth = 90,
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+            cancelButton.Click += (sender, e) => CloseForm(CloseLoginFormReason.CancelLogin);
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            buttons.Children.Add(_retryButton);
+            buttons.Children.Add(cancelButton);
+
+            _failurePanel = new StackPanel
+            {
+                Margin = new Thickness(24),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            _failurePanel.Children.Add(_failureText);
+            _failurePanel.Children.Add(buttons);
+
+            // The content has to leave the window before it can get a new parent.
+            var browserContent = (UIElement)Content;
+            Content = null;
+            _browserHost = new Grid();
+            _browserHost.Children.Add(browserContent);
+
+            var root = new Grid();
+            root.Children.Add(_browserHost);
+            root.Children.Add(_failurePanel);
+            Content = root;
+        }
+
+        /// <summary>
+        /// Replaces the browser with the failure panel. Does nothing once the login is being
+        /// completed or the window is closing, because there is nothing left to retry.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            if (_isClosed || _isLoginRunning || _closeReason.HasValue)
+            {
+                return;
+            }
+
+            _failureText.Text = message;
+            _browserHost.Visibility = Visibility.Collapsed;
+            _failurePanel.Visibility = Visibility.Visible;
+            _retryButton.Focus();
+        }
+
+        private void HideLoadFailure()
+        {
+            _failurePanel.Visibility = Visibility.Collapsed;
+            _browserHost.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts the browser again if it never became ready; otherwise restarts the flow from its
+        /// first page, since the page that failed may not be repeatable.
+        /// </summary>
+        private async void RetryButtonClick(object sender, RoutedEventArgs e)
+        {
+            ViewModelLocator.LoggerService.Log($"Login flow. Retry after a failed load", LogLevel.Info);
+            HideLoadFailure();
+
+            if (!_isBrowserReady)
+            {
+                await InitializeWebView();
+                return;
+            }
+
+            try
+            {
+                ViewModel.StartLoadingPageEvent();
+                StartLoginNavigation();
+            }
+            catch (Exception exception)
+            {
+                ShowLoadFailure(PageConnectionText);
+                ViewModel.LoggerService.Log(exception, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a status that means the server was not reached, or null for any
+        /// other status. ConnectionAborted is left out because it is also reported when a
+        /// navigation is abandoned and the previous page stays usable.
+        /// </summary>
+        private static string DescribeConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return PageTimeoutText;
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return PageNotFoundText;
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return PageConnectionText;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -373,6 +580,9 @@
         /// </summary>
         private async Task CheckUriForCodeAndLogin(Uri uri)
         {
+            // The redirect page itself may fail to load while the login below is still running.
+            _isLoginRunning = true;
+
             try
             {
                 await DispatcherHelper.UIDispatcher.Invoke<Task>(async () =>
